The log buffer only reports how many lines were lost, so a buffer that never passes a few lines looks the same as one that nearly overflows. Expose the fullest the buffer has ever been, so its size can be judged before lines go missing. Publishing and drop counting stay as they are.

Today the only health signal here is Dropped, which Publish raises when reader.Count has already reached Capacity before a successful write. Below that point the fill level is read, compared once and thrown away. With three lines waiting, a publish sets full to false and leaves no trace; with Capacity minus one waiting, exactly the same happens. Both cases report zero drops, although the second is one stalled drain away from losing log lines. The relay that drains the channel reads Dropped, so it too learns of pressure only after the loss.

The value I need is already in hand, so I keep the count in a local and derive both the full check and the peak from it. Reading reader.Count again after TryWrite is the obvious alternative, but the drain side can take the line in between, and the peak would then miss a burst that really occurred. Taking the count before the write and adding one avoids that. A caller could also sample Reader.Count from outside, but it would see only the moments it happens to look.

The sum has to be capped at Capacity, because a write into a full buffer replaces the oldest line and does not grow it. With three waiting, the peak becomes at least four and Dropped stays put. With Capacity waiting, the peak becomes Capacity, not one more, and Dropped rises by one as before. Lines that ShouldMirror rejects return early and never touch the peak. Several threads may publish together, so a plain compare and assign could let a smaller value overwrite a larger one; a compare-exchange loop that rereads the peak prevents that. The count and the write are still separate steps, so under concurrent traffic the figure is approximate, and the comment says so.

A test should pin down that PeakBuffered is zero on a new channel, follows accepted lines one by one, ignores filtered ones, keeps its value after the reader drains, and stops at Capacity while Dropped keeps counting. The return values of Publish stay the same.

@@ -76,9 +76,16 @@
 
     private readonly Channel<BridgeLogLine> _channel;
     private long _dropped;
+    private int _peakBuffered;
 
     /// <summary>Count of lines the channel dropped for being full (oldest first).</summary>
     public long Dropped => Interlocked.Read(ref _dropped);
+
+    /// <summary>
+    /// The most lines that have waited in the buffer at once, at most <see cref="Capacity"/>.
+    /// Approximate while other threads publish or drain.
+    /// </summary>
+    public int PeakBuffered => Volatile.Read(ref _peakBuffered);
 
     /// <summary>The drain side of the channel.</summary>
     public ChannelReader<BridgeLogLine> Reader => _channel.Reader;
@@ -112,7 +119,8 @@
             "[" + category + "] " + message,
             category);
         ChannelReader<BridgeLogLine> reader = _channel.Reader;
-        bool full = reader.Count >= Capacity;
+        int buffered = reader.Count;
+        bool full = buffered >= Capacity;
         if (!_channel.Writer.TryWrite(line))
         {
             return false;
@@ -121,7 +129,18 @@
         {
             Interlocked.Increment(ref _dropped);
         }
+        RecordPeak(Math.Min(buffered + 1, Capacity));
         return true;
+    }
+
+    /// <summary>Raises <see cref="PeakBuffered"/> to the given fill level; never lowers it.</summary>
+    private void RecordPeak(int buffered)
+    {
+        int peak;
+        while (buffered > (peak = Volatile.Read(ref _peakBuffered)))
+        {
+            Interlocked.CompareExchange(ref _peakBuffered, buffered, peak);
+        }
     }
 
     /// <summary>The publish-eligibility rule, exposed so sinks can pin it.</summary>
